When a project depends on an ignored project, the generated solution forgets everything behind that ignored project. If App needs Glue, Glue is ignored, and Glue needs Shared, nothing in the solution says Shared must build before App, so the build order can come out wrong. The solution should keep that ordering, however many ignored projects lie in between, naming only projects that have their own entry when it does so. Dependencies written today should stay as they are and come first. A project that ends up with nothing to wait for should no longer get an empty dependency section.

For each project it writes, the loop opens a ProjectDependencies section as soon as item.Dependencies has any element, then goes through those elements and skips each one whose IsIgnored is set. Skipping is right as far as the ignored project goes, because it has no entry in the solution and its GUID would point at nothing. The trouble is that the skip also throws away what the ignored project itself depends on. The ordering between two projects that are both in the solution is lost because the link between them runs through one that is not.

Take App depending on Glue, Glue ignored, and Glue depending on Shared, with App and Shared both written. Today App has one dependency, so the section header is emitted, Glue is skipped, and the section is closed with no lines in it. Nothing tells the build that Shared goes before App, and by name App is even listed first. With the new lines the dependency list for App is worked out as just Shared, so the section holds one line with Shared's GUID on both sides of the equals sign.

The simplest idea would be to drop the IsIgnored check and write the ignored GUID, but that names a project the solution does not contain and still says nothing about Shared. Writing the full transitive closure for every project would also work, yet it would add many redundant lines where the direct entries already chain correctly. I prefer to walk only through ignored projects and stop at the first non-ignored one on each path, since that project carries its own section and takes the ordering further by itself.

The walk lives in a helper, GetBuildDependencies, which starts from the direct non-ignored dependencies in their existing order. Those are exactly the ones the loop writes now, so existing lines keep their content and position, and inherited ones follow after them. A queue holds the ignored projects still to look through, so a chain of several ignored projects is followed to its end. With App depending on Glue and Shared, and Glue depending on Shared too, the result already contains Shared when the walk reaches it, and it is not written a second time.

Inherited dependencies get one stricter rule: they must be among the projects being written. The generator hands over a list called projectsToWrite, which suggests it is a selection, so an ignored project could probably lead to something that is not ignored but was never passed in. I build a set from includeList and test inherited projects against it. Direct dependencies do not go through that test, because today they are written on the IsIgnored check alone and I do not want to alter that here.

Cycles need care, since following links through ignored projects could otherwise loop forever. Each ignored project is expanded once, tracked in a visited set, and an inherited path that leads back to the project itself is not written, so App never waits on itself because of Glue. A second risk is that Dependencies on an ignored project may never have been filled in: the present loop does not read it, so a null there does no harm now. I treat null as having no dependencies, which keeps a solution that generates today from failing. Whether that can really happen still has to be checked where the projects are built.

The section header now depends on the computed list and not on item.Dependencies. A project whose only dependency is ignored and leads nowhere currently gets a header and a footer with nothing between them; it will now get neither. That is a visible difference in the generated text, but the empty section carries no ordering. The comment at the top of the file says every entry has such a section, so it has to be corrected along with the behaviour.

A test should pin down the App, Glue and Shared case, the same case with two ignored projects in a row, and a direct dependency that is also reachable through an ignored one and must appear once. It should also cover two ignored projects that depend on each other, an inherited project missing from the list passed in, and the case where no section is expected. One plain case with only non-ignored dependencies should confirm that the lines and their order match today's output.

@@ -1,7 +1,8 @@
 /*
  * Writes the solution file by filling placeholders in a template. It emits one Project entry per
- * non-ignored project, in name order, each with a ProjectDependencies section that sets build
- * order. It adds a ProjectConfigurationPlatforms section mapping each project's Debug
+ * non-ignored project, in name order. A project that has to wait for others also gets a
+ * ProjectDependencies section that sets build order, including the order inherited through ignored
+ * projects. It adds a ProjectConfigurationPlatforms section mapping each project's Debug
  * configuration and a second one. The template and output paths come from the
  * [CsSolutionTemplatePath] and [SolutionPath] variables.
  */
@@ -28,6 +29,9 @@
                 .Where(x => !x.IsIgnored)
                 .OrderBy(x => x.CsProjectName)
                 .ToList();
+
+            // Inherited dependencies may only name projects that get an entry in this solution.
+            var writtenProjects = new HashSet<VsProjectInfo>(includeList);
             
             // The generator calls this only after checking CreateCustomVsSolution, so on that path
             // the second configuration is Release.
@@ -51,14 +55,12 @@
                                  "\", \"" + relativePath + "\", \"{" + item.ProjectGuid + "}\"\n";
 
                     // Collect 'Dependency' list, which means that whichever project we depend on has to be built first.
-                    if (item.Dependencies.Any())
+                    List<VsProjectInfo> buildDependencies = GetBuildDependencies(item, writtenProjects);
+                    if (buildDependencies.Any())
                     {
                         entryString += "\tProjectSection(ProjectDependencies) = postProject\n";
-                        foreach (var refItem in item.Dependencies)
+                        foreach (var refItem in buildDependencies)
                         {
-                            // Ignored dependencies are left out, since they have no entry in this
-                            // solution.
-                            if (refItem.IsIgnored) continue;
                             entryString = entryString + "\t\t{" + refItem.ProjectGuid + "} = {" + refItem.ProjectGuid +
                                           "}\n";
                         }
@@ -105,5 +107,39 @@
                 pc.Sys.WriteAllText(solutionPath, fileContents, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Lists the projects that have to be built before the given one. Ignored dependencies have
+        /// no entry in the solution, so each is replaced by the written projects it depends on.
+        /// </summary>
+        private static List<VsProjectInfo> GetBuildDependencies(VsProjectInfo item, HashSet<VsProjectInfo> writtenProjects)
+        {
+            // Direct dependencies come first, in their own order.
+            List<VsProjectInfo> result = item.Dependencies.Where(x => !x.IsIgnored).ToList();
+
+            var visited = new HashSet<VsProjectInfo>();
+            var pending = new Queue<VsProjectInfo>(item.Dependencies.Where(x => x.IsIgnored));
+            while (pending.Count > 0)
+            {
+                VsProjectInfo ignored = pending.Dequeue();
+                // Ignored projects can depend on each other, so each is expanded only once. Their
+                // dependencies may never have been filled in.
+                if (!visited.Add(ignored) || ignored.Dependencies == null) continue;
+
+                foreach (var dependency in ignored.Dependencies)
+                {
+                    if (dependency.IsIgnored)
+                    {
+                        pending.Enqueue(dependency);
+                    }
+                    else if (dependency != item && writtenProjects.Contains(dependency) && !result.Contains(dependency))
+                    {
+                        result.Add(dependency);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
